CompoundView keeps the recipe it is showing, meaning the needed materials and the resulting item, in fields that live as long as the view does. Those values matter only while the popup is being filled, yet they survive into the next opening and have to be emptied by hand, or a repeated material id throws. The steps that fill the popup also depend on each other through these fields, which their signatures do not reveal. Recipe data should exist only while one opening is being built, with each step's inputs explicit. What the player sees and what callers pass must stay the same.

Filling the popup is a short pipeline: SetData stores the selected item, then calls GetCompoundGoCfg, ShowInfo and SetSubItemPos. None of these takes an argument or returns anything. GetCompoundGoCfg writes mMaterialDict and mCompoundItem, and ShowInfo reads both. The dependency is real, but from SetData it looks like independent calls that happen to stand in a row.

The cost shows up around reopening. mMaterialDict is created once with the view and filled with Add, so anything left in it collides with the next recipe. That is why Clear has to empty it and why the comment in Enable warns that Add would throw on a repeated material id. This is a rule the class has to keep only because a temporary value sits in a long-lived field. mCompoundItem has the same lifetime problem in a milder form: it is overwritten each time, never reset, and goes on pointing at the last result.

Take a first opening whose recipe has a material entry of 1, 101, 5. GetCompoundGoCfg takes index 1 as the id and index 2 as the count, so the dictionary holds 101 mapped to 5. A second opening has an entry of 1, 101, 2. Today this works only because Clear runs first; without mMaterialDict.Clear the second Add meets the existing key 101 and throws an ArgumentException. When the dictionary is created afresh on each call, the second opening simply gets 101 mapped to 2, and no earlier opening can affect it.

So I want the recipe to flow through parameters and return values. SetData fetches the CompositeConfig once, still keyed by parameter1 of mSelectItemData, and holds it in a local. GetRecipeMaterials turns it into a new dictionary, GetRecipeResult resolves the produced item, and ShowInfo receives both. Reading SetData then tells the whole story: what is looked up, what is derived from it, and what is drawn.

A smaller step would be to keep the field and assign a new dictionary to it at the top of GetCompoundGoCfg. That removes the need to clear, but ShowInfo would still depend silently on a method that has to run before it, and the data would still outlive its use. Having GetCompoundGoCfg return the dictionary while setting mCompoundItem on the side would be worse, since half of its result would stay hidden. Two small methods, each with one return value, avoid an out parameter and a carrier type that only this view would need.

Not every field should go. mSelectItemData remains assigned in SetData, because it describes the selection and not a step of the drawing; the combine button probably needs it later, when the player clicks. IsCompound and subItemList also stay. The cells have to be handed back to the pool on the next opening, so the list must survive until then, and Clear goes on returning them, emptying the list and setting IsCompound to true. What is left in Clear is state with a reason to persist.

Order and failures deserve care. Today the materials are read before the result item is resolved, and both happen before any sprite or label changes. I keep that sequence by computing the two locals one after the other ahead of the ShowInfo call. A recipe that lists the same material id twice still makes Add throw, and still does so before anything is drawn. I deliberately do not merge such entries or switch to the indexer, since either would change what a malformed recipe does. The difference is that a half-filled dictionary is no longer left behind in the view.

The drawing itself keeps its texts and sprites. ShowInfo sets the same icon, background, name and description, only from its compoundItem parameter, and it walks the dictionary it is given instead of the field. PropBarItem opens the popup by name with the item data, and ItemDatabase hides it by name; neither touches these members, and Enable still takes the item from data[0], so both keep working as they do.

Several comments have to follow. The overview at the top says the first step reads the recipe into mMaterialDict, which stops being true. The one in Enable names the dictionary as something that persists, and its warning about Add no longer applies; what remains is that old cells would stay on screen and be counted when the new ones are placed. The explanation of the material entry layout belongs with the method that reads it, and the note about entry "1" with the method that resolves the result.

A test should open the view twice in succession with recipes that share a material id but need different counts, such as 5 and then 2 of item 101, and check that the second opening shows one cell for that id with the second count. It should also open two items with different results and check that name and icon follow the second. A recipe with a repeated id should still throw, which pins down that the stricter behaviour is kept on purpose.

@@ -1,7 +1,7 @@
 /*
  * Popup that shows what a selected item combines into and which materials that needs, with a
  * button that sends the combine request. Enable clears the previous contents, then SetData runs
- * three steps in order. The first reads the recipe into mMaterialDict, the second draws the result
+ * three steps in order. The first reads materials and result from the recipe, the second draws the result
  * and one CompoundSubItem per material, and the third places those cells. Each material cell
  * reports whether the player owns enough, and any shortfall clears IsCompound, which gates both
  * the button sprite and the request.
@@ -27,11 +27,6 @@
     private bool IsCompound = true;
 
     private ItemData mSelectItemData;
-    /// <summary>
-    /// Maps a material item id to the count the recipe needs.
-    /// </summary>
-    private Dictionary<int, int> mMaterialDict = new Dictionary<int, int>();
-    private ItemConfig mCompoundItem;
     private List<CompoundSubItem> subItemList = new List<CompoundSubItem>();
     private ItemDatabase database;
 
@@ -58,8 +53,8 @@
 
     protected override void Enable(params object[] data)
     {
-        // The dictionary and cell list persist between openings, so they must be emptied first.
-        // Otherwise old cells would stay on screen and Add would throw on a repeated material id.
+        // The cell list persists between openings, so it must be emptied first. Otherwise old
+        // cells would stay on screen and be counted when the new ones are placed.
         Clear();
         SetData((ItemData)data[0]);
     }
@@ -82,34 +77,44 @@
     private void SetData(ItemData selectItmeData)
     {
         mSelectItemData = selectItmeData;
-        GetCompoundGoCfg();
-        ShowInfo();
+        // The recipe is keyed by the selected item's parameter1.
+        CompositeConfig recipe = ConfigManager.Instance.GetConfig<CompositeConfig>(mSelectItemData.config.parameter1);
+        Dictionary<int, int> materials = GetRecipeMaterials(recipe);
+        ItemConfig compoundItem = GetRecipeResult(recipe);
+        ShowInfo(compoundItem, materials);
         SetSubItemPos();
     }
 
-    private void GetCompoundGoCfg()
-    {
-        // The recipe is keyed by the selected item's parameter1. In each material entry, index 1
-        // is the material item id and index 2 the needed count, and the result item id is element
-        // 1 of entry "1".
-        CompositeConfig c = ConfigManager.Instance.GetConfig<CompositeConfig>(mSelectItemData.config.parameter1);
-        foreach (List<int> list in c.material.Values)
+    /// <summary>
+    /// Maps each material item id to the count the recipe needs. In each material entry, index 1
+    /// is the material item id and index 2 the needed count.
+    /// </summary>
+    private Dictionary<int, int> GetRecipeMaterials(CompositeConfig recipe)
+    {
+        Dictionary<int, int> materials = new Dictionary<int, int>();
+        foreach (List<int> list in recipe.material.Values)
         {
             // A recipe that lists the same material id twice makes Add throw.
-            mMaterialDict.Add(list[1], list[2]);
-        }
-        mCompoundItem = DatabaseManager.ItemDatabase.GetItemCfg(c.composite["1"][1]);
-    }
-
-    private void ShowInfo()
+            materials.Add(list[1], list[2]);
+        }
+        return materials;
+    }
+
+    private ItemConfig GetRecipeResult(CompositeConfig recipe)
+    {
+        // The result item id is element 1 of entry "1".
+        return DatabaseManager.ItemDatabase.GetItemCfg(recipe.composite["1"][1]);
+    }
+
+    private void ShowInfo(ItemConfig compoundItem, Dictionary<int, int> materials)
     {
         ItemDatabase itemDatabase = DatabaseManager.ItemDatabase;
-        mSprIcon.spriteName = itemDatabase.GetItemIcon(mCompoundItem.id);
-        mSprItemBg.spriteName = itemDatabase.GetItemBgSpr((eItemQuality)mCompoundItem.quality);
-        mLabItemName.text = string.Format(LanguageManager.Instance.GetLanguage(mCompoundItem.name.ToString()));
-        mLabItemDes.text = string.Format(LanguageManager.Instance.GetLanguage(mCompoundItem.description.ToString()));
-
-        foreach (KeyValuePair<int, int> p in mMaterialDict)
+        mSprIcon.spriteName = itemDatabase.GetItemIcon(compoundItem.id);
+        mSprItemBg.spriteName = itemDatabase.GetItemBgSpr((eItemQuality)compoundItem.quality);
+        mLabItemName.text = string.Format(LanguageManager.Instance.GetLanguage(compoundItem.name.ToString()));
+        mLabItemDes.text = string.Format(LanguageManager.Instance.GetLanguage(compoundItem.description.ToString()));
+
+        foreach (KeyValuePair<int, int> p in materials)
         {
             // One pooled copy of the template is made per material, shrunk to 80% and parented
             // under the cell anchor.
@@ -155,7 +160,6 @@
             PoolManager.Instance.PoolGo(subItemList[i].gameObject);
         }
         subItemList.Clear();
-        mMaterialDict.Clear();
         IsCompound = true;
     }
 }
